A proxy can demand authentication on any HTTP call, but only allocating a session and fetching the server information ask the user for proxy credentials and try again. An ordinary function call, a download, an upload or freeing the session simply fails with the web exception when the proxy answers 407. Make all of these calls behave alike: prompt, then repeat the call once credentials are given. A repeated upload must send the file from where it started. A cancelled prompt must still surface the original exception, without asking a second time for the same failure.

The ability to recover from a proxy that wants credentials exists today in two places only, the WebException handlers of SessionAlloc and GetServerInfo. Each checks that the session is an LLHttpSession and that the response carries ProxyAuthenticationRequired. It then works out the proxy for the server's address, prompts for that host, stores the answer in LLHttpSession.ProxyCredentials and calls itself again. The two handlers are the same apart from the method they repeat, so what they know about proxies is knowledge every call could use.

The three Call overloads have no such handler. The plain one and the upload one have just a finally that closes the request, and the download one has a bare catch that closes it and rethrows. SessionFree has a finally and nothing more. A 407 reaching any of them goes straight to the caller. That is easy to hit: a proxy may start asking in the middle of a session, or the session may never have allocated anything or asked for server information in the first place.

The decision and the prompt belong in one place. I want a private method, ObtainProxyCredentials, that takes the WebException and answers whether the call is worth repeating. It returns false for a session that is not HTTP, for any status other than 407 and for a cancelled prompt. It returns true once new credentials are stored. Working out the proxy address and testing the response become two small helpers beside it, with the same scheme, host and port as now.

I considered a generic wrapper that takes a delegate and owns the whole request, including creation, sending and closing. It would remove more repetition, but the calls do not share one lifetime: a download leaves its request open on success, the others close it. SessionFree also creates its request before the try. A yes or no answer lets each method keep its own cleanup and follow the pattern already in place, where the handler repeats its own method.

Wrapping the calls one level higher, in the Execute overloads, is the other obvious choice. I reject it because of what happens inside Call. The present comment on the plain overload says that reading Encoding may first trigger a server call, and that call is probably GetServerInfo, which already has its own prompt. A handler that surrounds this read would see the same failure a second time after the user has cancelled.

So the position of the Encoding read matters. Today all three overloads pass Encoding to CreateLapiRequest inside the try. If I only added a catch, a 407 during that nested call followed by Cancel would rethrow into my new handler and prompt again: two prompts for one refusal. Reading Encoding into a local before the try avoids that. The nested exception then passes out of Call untouched, and since no request exists at that moment, nothing needs closing.

The upload needs more care, because by the time the 407 arrives the request may have consumed some or all of the stream. Take a 5,000 byte stream handed over at position 0 and read to the end before the refusal. Under the present lines the WebException leaves Call with the position at 5,000. If the new handler merely repeated the call, the second request would probably find nothing left to read and send an empty body.

I therefore record the position on entry and restore it before repeating. In the example the position goes back to 0 and the second attempt can read all 5,000 bytes. A stream handed over at position 100 goes back to 100 and not to 0, because the caller's starting point is what the first attempt was given. If the stream cannot seek when the failure is handled, there is no honest way to repeat the upload, so the original exception is rethrown without a prompt. The same test covers a stream that the failed request has closed, since a closed stream normally reports that it cannot seek.

The download has its own wrinkle. Its bare catch will not run for an exception that a preceding WebException clause has taken, so the new clause must close the failed request itself. It does so in a finally around ObtainProxyCredentials, after the status has been read and even if the prompt throws. After that it either rethrows or calls the overload again, which assigns contentStream from the new response. The bare catch stays for every other kind of failure.

In the plain call, the upload and the session methods, the existing finally still closes the first request once the repeated call has returned. That is how SessionAlloc and GetServerInfo already behave, and I see no need to alter the order there. Passing the same parameters again is harmless as far as the method itself goes; I still have to check that AddSecretParameters tolerates a second pass, though it probably tests for the key first.

For a concrete comparison, take an HTTP session whose Encoding is already known and whose function call is answered with 407. At present the finally closes the request and the caller receives the WebException, with no chance to enter anything. Afterwards the user is asked for the proxy host's credentials; on acceptance they are stored and the call is made again, and on cancel the same WebException object reaches the caller. A 500 response gives false from the status test, so it is rethrown with no prompt, as before.

SessionFree is included deliberately. A client outside this library calls it on its session, and a failure there probably leaves the server's session allocated until it expires. Socket sessions also derive from LLSession, and for them nothing changes, because ObtainProxyCredentials gives up as soon as the session is not an LLHttpSession. A proxy that rejects the entered credentials produces another 407 and another prompt, which is the present behaviour of the two methods that already recover.

One small difference comes with the shared helper. The two old handlers use throw ex, which resets the stack trace, while the new ones use a bare throw and keep it. The exception type, message and response are the same. I also have to confirm that sending a download or an upload lets a WebException through unwrapped; since the existing handlers depend on that for ordinary requests, it is probably true here as well.

Tests should use a session derived from LLHttpSession whose request fails with a 407. They should pin down that function calls, downloads, uploads and SessionFree are repeated after acceptance, and that cancelling returns the original exception after exactly one prompt, including when the encoding is not yet known. For uploads, they should check that a stream starting at a nonzero position is resent from that position and that a stream that cannot seek causes no prompt. The prompt itself is interactive, so those cases need a way to stand in for it or a manual run behind an authenticating proxy.

@@ -584,20 +584,23 @@
 		}
 
 		/// <summary>
-		/// Adds the password if needed, then builds the request with Encoding and
-		/// TimeZoneConverter, either of which may first trigger a server call. It then sets the
-		/// timeouts, and sends and reads the response inside a ServerCallLimiter. The finally
-		/// closes the request on success and failure alike.
+		/// Reads Encoding before the try, because that may trigger a server call which handles
+		/// proxy authentication itself; a prompt cancelled there must not be repeated here. It
+		/// then adds the password if needed, builds the request, sets the timeouts, and sends and
+		/// reads the response inside a ServerCallLimiter. The call is repeated when the user
+		/// supplies credentials to a proxy that demands them. The finally closes the request on
+		/// success and failure alike.
 		/// </summary>
 		protected virtual LLResponseAssoc Call(LLAssoc parameters)
 		{
 			LapiRequest request = null;
+			Encoding encoding = Encoding;
 
 			try
 			{
 				AddSecretParameters(parameters);
 
-				request = CreateLapiRequest(parameters, Encoding, TimeZoneConverter);
+				request = CreateLapiRequest(parameters, encoding, TimeZoneConverter);
 
 				LLResponseAssoc responseAssoc;
 				using(new ServerCallLimiter())
@@ -611,6 +614,13 @@
 
 				return responseAssoc;
 			}
+			catch (WebException ex)
+			{
+				if (!ObtainProxyCredentials(ex))
+					throw;
+
+				return Call(parameters);
+			}
 			finally
 			{
 				if(request != null) request.Close();
@@ -632,12 +642,13 @@
 		protected virtual LLResponseAssoc Call(LLAssoc parameters, out Stream contentStream)
 		{
 			LapiRequest request = null;
+			Encoding encoding = Encoding;
 
 			try
 			{
 				AddSecretParameters(parameters);
 
-				request = CreateLapiRequest(parameters, Encoding, TimeZoneConverter);
+				request = CreateLapiRequest(parameters, encoding, TimeZoneConverter);
 
 				LLResponseAssoc responseAssoc;
 				using(new ServerCallLimiter())
@@ -650,6 +661,26 @@
 				}
 
 				return responseAssoc;
+			}
+			catch (WebException ex)
+			{
+				bool repeatCall;
+
+				// The clause below does not run for a WebException, so the failed request is
+				// closed here, after its response has been examined.
+				try
+				{
+					repeatCall = ObtainProxyCredentials(ex);
+				}
+				finally
+				{
+					if(request != null) request.Close();
+				}
+
+				if (!repeatCall)
+					throw;
+
+				return Call(parameters, out contentStream);
 			}
 			catch
 			{
@@ -679,15 +710,21 @@
 			return Call(parameters, fileName, fileData);
 		}
 
+		/// <summary>
+		/// Works like the overload without a file. When the call is repeated after proxy
+		/// authentication, fileData is first moved back to the position it had on entry.
+		/// </summary>
 		protected virtual LLResponseAssoc Call(LLAssoc parameters, string fileName, Stream fileData)
 		{
 			LapiRequest request = null;
+			Encoding encoding = Encoding;
+			long startPosition = fileData.CanSeek ? fileData.Position : 0;
 
 			try
 			{
 				AddSecretParameters(parameters);
 
-				request = CreateLapiRequest(parameters, fileData, fileName, Encoding, TimeZoneConverter);
+				request = CreateLapiRequest(parameters, fileData, fileName, encoding, TimeZoneConverter);
 
 				LLResponseAssoc responseAssoc;
 				using(new ServerCallLimiter())
@@ -700,6 +737,17 @@
 				}
 
 				return responseAssoc;
+			}
+			catch (WebException ex)
+			{
+				// The failed request may have consumed the stream. One that cannot be rewound
+				// cannot be sent again, so there is no point in prompting for credentials.
+				if (!fileData.CanSeek || !ObtainProxyCredentials(ex))
+					throw;
+
+				fileData.Position = startPosition;
+
+				return Call(parameters, fileName, fileData);
 			}
 			finally
 			{
@@ -845,32 +893,10 @@
 			}
 			catch (WebException ex)
 			{
-				// When an HTTP proxy demands authentication, this asks the system proxy which
-				// proxy serves the server's URL, built with the session's scheme, host and port.
-				// It prompts for credentials for that proxy host, stores them in
-				// LLHttpSession.ProxyCredentials, which all HTTP sessions share, and calls again.
-				// Each repeated 407 prompts again, and a cancelled prompt rethrows.
-				if (this is LLHttpSession && ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-				{
-                    UriBuilder uriHelper = new UriBuilder((this as LLHttpSession).Https ? System.Uri.UriSchemeHttps : System.Uri.UriSchemeHttp, this.ServerName, this.Port);
-					Uri proxyUrl = WebRequest.GetSystemWebProxy().GetProxy(uriHelper.Uri);
-
-					NetworkCredential credentials = null;
-
-					if (CredUIPrompt.GetCredentials(proxyUrl.Host, out credentials))
-					{
-						LLHttpSession.ProxyCredentials = credentials;
-						SessionAlloc();
-					}
-					else
-					{
-						throw ex;
-					}
-				}
-				else
-				{
-					throw ex;
-				}
+				if (!ObtainProxyCredentials(ex))
+					throw;
+
+				SessionAlloc();
 			}
 			finally
 			{
@@ -901,10 +927,65 @@
 					responseAssoc = request.GetResponseAssoc();
 				}
 			}
+			catch (WebException ex)
+			{
+				if (!ObtainProxyCredentials(ex))
+					throw;
+
+				SessionFree();
+			}
 			finally
 			{
 				request.Close();
 			}
+		}
+
+		#endregion
+
+		#region Proxy authentication
+
+		/// <summary>
+		/// Called when a request fails with a WebException. Returns true when an HTTP proxy
+		/// demanded authentication and the user supplied credentials, so the caller can repeat
+		/// the request. Returns false for every other failure and for a cancelled prompt; the
+		/// caller then rethrows. Each repeated 407 prompts again.
+		/// </summary>
+		private bool ObtainProxyCredentials(WebException ex)
+		{
+			LLHttpSession httpSession = this as LLHttpSession;
+			if (httpSession == null || !IsProxyAuthenticationRequired(ex))
+				return false;
+
+			Uri proxyUrl = GetProxyUrl(httpSession);
+
+			NetworkCredential credentials = null;
+
+			if (!CredUIPrompt.GetCredentials(proxyUrl.Host, out credentials))
+				return false;
+
+			// All HTTP sessions share these credentials.
+			LLHttpSession.ProxyCredentials = credentials;
+
+			return true;
+		}
+
+		private static bool IsProxyAuthenticationRequired(WebException ex)
+		{
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+
+			return response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+		}
+
+		/// <summary>
+		/// Asks the system proxy which proxy serves the server's URL, built with the session's
+		/// scheme, host and port.
+		/// </summary>
+		private static Uri GetProxyUrl(LLHttpSession httpSession)
+		{
+			string scheme = httpSession.Https ? System.Uri.UriSchemeHttps : System.Uri.UriSchemeHttp;
+			UriBuilder uriHelper = new UriBuilder(scheme, httpSession.ServerName, httpSession.Port);
+
+			return WebRequest.GetSystemWebProxy().GetProxy(uriHelper.Uri);
 		}
 
 		#endregion
@@ -948,27 +1029,10 @@
 			}
 			catch (WebException ex)
 			{
-                if (this is LLHttpSession && ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-				{
-                    UriBuilder uriHelper = new UriBuilder((this as LLHttpSession).Https ? System.Uri.UriSchemeHttps : System.Uri.UriSchemeHttp, this.ServerName, this.Port);
-					Uri proxyUrl = WebRequest.GetSystemWebProxy().GetProxy(uriHelper.Uri);
-
-					NetworkCredential credentials = null;
-
-					if (CredUIPrompt.GetCredentials(proxyUrl.Host, out credentials))
-					{
-						LLHttpSession.ProxyCredentials = credentials;
-						return GetServerInfo();
-					}
-					else
-					{
-						throw ex;
-					}
-				}
-				else
-				{
-                    throw ex;
-				}
+				if (!ObtainProxyCredentials(ex))
+					throw;
+
+				return GetServerInfo();
 			}
 			finally
 			{
